The fee schedule list defines which column backs "entity name", "DBA" and "created by" twice: once in the free-text search map and again as separate inline lambdas for the column filters. If one copy changes, searching and filtering on the same field quietly target different columns. Each of these columns should be defined once and shared by both search and filtering, with results unchanged.

The handler has two ways to narrow rows by text. The SearchFields dictionary maps "EntityName", "Dba" and "CreatedBy" to selectors for free-text search. Further down, the three column filters pass their own inline lambdas to GetFeeSchedulesQueryHandler.Contains: s => s.Entity!.LegalName, s => s.Entity!.Dba and s => s.CreatedBy. These are the same three selectors written out a second time. Nothing ties them together. Someone who points the "EntityName" search at a different column, or adds a null-safe variant, has to remember the filter lines as well. Otherwise FilterEntityName and a search with SearchField "EntityName" stop agreeing about what they match.

I want each of the three string columns stated once, as a static readonly expression field. SearchFields then builds its entries from those fields, and the Contains calls pass the same fields. Contains already receives expression lambdas here, and it narrows an IQueryable, so it probably takes an Expression<Func<T, string?>>. A stored expression of that exact type should bind the same way the inline lambda does, but I still need to check the helper's signature. The order of the three calls stays as it is, and so do the null handling and the comment about the shared helper. I considered looking up SearchFields["EntityName"] inside the filter code. That would tie the filters to string keys and turn a typo into a runtime KeyNotFoundException instead of a compile error, so named fields are better.

SortKeys also repeats the EntityName and Dba selectors. I am leaving it alone. Its dictionary is typed as Expression<Func<EntityFeeSchedule, object?>>, and an Expression<Func<EntityFeeSchedule, string?>> cannot go into it without rebuilding the expression body. That conversion would add more machinery than it saves, and it could change how EF Core translates the ORDER BY. The Projection expression repeats LegalName and Dba too. It is an object initializer inside one expression tree, though, so shared selectors cannot be dropped into it without an expression visitor.

Behaviour should not change. With FilterDba = "acme", the present code hands Contains the lambda s => s.Entity!.Dba. The new code hands it DbaColumn, an expression with the same body, so the generated SQL filter on the entity's DBA is the same. With Search = "smith" and SearchField = "dba", the case-insensitive dictionary still resolves "dba" to the Dba selector. Now that selector is DbaColumn, the very object the filter uses. Requests with every text filter null still skip those filters, because that decision stays inside Contains. The dictionary keeps its keys and its StringComparer.OrdinalIgnoreCase comparer.

The new fields are private, so callers see nothing new. The controller builds the query record and the single-item query reuses Projection, and neither touches these members. A test should pin down that filtering by entity name, DBA and creator returns the same rows as before. It should also confirm that searching with SearchField "EntityName" and filtering with FilterEntityName on the same value return the same set.

@@ -66,11 +66,19 @@
     : IRequestHandler<GetEntityFeeSchedulesQuery, PaginatedList<EntityFeeScheduleListItemDto>>
 {
     /// <summary>
+    /// The text columns shared by free-text search and the column filters, so both always match
+    /// the same column for the same field.
+    /// </summary>
+    private static readonly Expression<Func<EntityFeeSchedule, string?>> EntityNameColumn = s => s.Entity!.LegalName;
+    private static readonly Expression<Func<EntityFeeSchedule, string?>> DbaColumn = s => s.Entity!.Dba;
+    private static readonly Expression<Func<EntityFeeSchedule, string?>> CreatedByColumn = s => s.CreatedBy;
+
+    /// <summary>
     /// Keys are matched without regard to case, so a request field of "dba" selects the Dba column.
     /// </summary>
     private static readonly Dictionary<string, Expression<Func<EntityFeeSchedule, string?>>> SearchFields = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["EntityName"] = s => s.Entity!.LegalName, ["Dba"] = s => s.Entity!.Dba, ["CreatedBy"] = s => s.CreatedBy
+        ["EntityName"] = EntityNameColumn, ["Dba"] = DbaColumn, ["CreatedBy"] = CreatedByColumn
     };
 
     /// <summary>
@@ -101,10 +109,10 @@
         // strictly earlier than the computed end.
         if (r.FilterCreatedTo is { } to) q = q.Where(s => s.CreatedAt < CodeSetQueryExtensions.CreatedEnd(to));
         // The shared Contains helper is reused from the fee schedule list for the legal name, DBA
-        // and creator filters.
-        q = GetFeeSchedulesQueryHandler.Contains(q, s => s.Entity!.LegalName, r.FilterEntityName);
-        q = GetFeeSchedulesQueryHandler.Contains(q, s => s.Entity!.Dba, r.FilterDba);
-        q = GetFeeSchedulesQueryHandler.Contains(q, s => s.CreatedBy, r.FilterCreatedBy);
+        // and creator filters, over the same column selectors that free-text search uses.
+        q = GetFeeSchedulesQueryHandler.Contains(q, EntityNameColumn, r.FilterEntityName);
+        q = GetFeeSchedulesQueryHandler.Contains(q, DbaColumn, r.FilterDba);
+        q = GetFeeSchedulesQueryHandler.Contains(q, CreatedByColumn, r.FilterCreatedBy);
         // Sorting is applied to the entity query before projection, so the SortKeys selectors can
         // still reach Entity columns.
         q = q.Search(r.Search, r.SearchField, r.SearchFields, SearchFields).Sort(r.SortBy, r.SortOrder, SortKeys, s => s.CreatedAt);
